A channel that is playing a clip can only be stopped, never held and picked up again. Callers can reach the underlying source and pause it themselves, but the channel's timer keeps running, so the finish callback and event arrive while part of the clip is still unheard. That makes pause menus and interrupted voice lines unreliable.

We want callers to pause the most recently started clip on a channel and later resume it, with the finish reported only once the rest has played. Stopping a held clip, or playing another one meanwhile, must not lose its finish report.

The channel runs two things side by side. `Play` hands the clip to `Source.PlayOneShot`, and separately it arms `_condition` through `AsyncCondition.Await` with the clip's length. The finish report comes from the second and knows nothing about the first. As long as the sound runs uninterrupted the two agree, and that assumption is the whole problem once someone wants to pause.

`Source` has a public getter, and the lobby scene already uses it to set volume and mute, so calling `Source.Pause()` from outside is an easy step to take. Take a clip of 10 seconds, paused 4 seconds in and released 5 seconds later. Today the condition was armed once for 10 seconds, so the report comes 10 seconds after the start, when only 5 seconds have been heard. The callback then moves the caller on halfway through a voice line.

So pausing has to belong to the channel, which owns both halves. On `Pause` I work out how much of the wait is left, halt the condition and pause the source. On `Resume` I unpause the source and arm a fresh condition for what is left. In the example, 6 seconds remain at the pause, the resume comes 9 seconds after the start, and the report lands at about 15 seconds, when the clip really ends.

A pause on `AsyncCondition` itself would be the other obvious home, but it would change a shared type for the needs of one class. The channel already relies on `Await`, `Skip` and `Halt`, and the comment in `Stop` says that `Halt` is the choice when the finish callback should not run. Halting and arming again therefore needs nothing new from it. `Play` and `Resume` both have to arm a condition and record when it is due, so that goes into one private helper, `ArmCondition`, and the arguments `Play` passes stay as they are.

For the remaining time I read `AudioSettings.dspTime`, because the thing being measured is sound played, and a pause menu may well freeze game time. The value is clamped at zero so that a pause right at the end cannot produce a negative wait. I still have to check which clock `AsyncCondition` waits on: if it follows scaled game time, its reports already drift from the audio whenever the time scale changes, and this work neither cures nor worsens that. On the source side, `UnPause` is the right counterpart, since it continues paused one-shots without starting a new voice.

Stopping a held clip needs care. Its condition has been halted, and I don't want to depend on `Skip` doing anything useful after `Halt`. So `Stop` first arms a live condition again for the remaining time and then falls into the existing choice between `Skip` and `Halt`. With `triggerFinishCallback` true the held clip reports just as a playing one does, and with false it stays silent. `Stop` also forgets the pending finish before making that choice, so a later `Pause` finds nothing to hold, and a callback that starts another clip does not have its own record wiped afterwards.

Starting another clip while one is held is the other awkward case. If `Play` simply overwrote the record, the held clip's finish would never be reported and its caller would wait for ever. I let `Play` call `Resume` first: the held clip carries on, its condition is live again, and the new clip sounds over it, which is how two plays in a row already behave. When nothing is held, `Resume` returns false and does nothing, so ordinary calls to `Play` are unaffected.

One limit remains. The channel has a single `_condition` field, so with overlapping one-shots only the clip started last can be held properly. An earlier one still sounding goes quiet along with the source, but its report keeps its original time. Following every overlapping clip would mean a list of pending plays and a different `Stop`, which is more than this need justifies, so the doc comment states the limit. The helper does make sure that an earlier clip finishing does not clear the record of a later one.

`MusicChannel` overrides `Play` and probably arms its own condition there, which should be confirmed. In that case the inherited `Pause` finds no pending finish and returns false without touching the source, which is better than silencing music whose timer runs on. Both new methods are virtual, so it can gain its own version with fades later.

Tests should pin down that a clip paused and resumed reports exactly once, after the remaining time and not before, with the per-call callback still ahead of the shared event. They should also cover stopping a held clip with `triggerFinishCallback` true and false, starting a second clip while one is held and getting both reports, and `Pause` returning false on an idle channel, on one already paused and after a stop.

@@ -3,6 +3,8 @@
  * Play starts the clip as a one-shot and arms an AsyncCondition for the clip's length. When that
  * condition completes, it calls the per-call callback and then the OnTrackFinishPlaying event.
  * Stop ends the condition, with or without that finish path, before stopping the source.
+ * Pause halts the condition together with the source, and Resume arms a new one for the time that
+ * was left, so the finish path runs when the clip has really ended.
  * MusicChannel overrides Play, Stop and the finish handler to add fades.
  */
 namespace Dramevio.Core.Audio
@@ -20,6 +22,14 @@
     /// </summary>
     protected float _targetVolume;
     protected AsyncCondition _condition;
+    /// <summary>
+    /// Finish path of the clip started last; null when there is nothing left to report.
+    /// </summary>
+    private System.Action _pendingFinish;
+    private double _finishTime;
+    private float _remainingTime;
+
+    public bool IsPaused { get; protected set; }
 
     public UnityEngine.AudioSource Source { get; set; }
 
@@ -57,6 +67,8 @@
 
     public virtual void Play(TrackInfo track, System.Action callback = null)
     {
+      // A held clip carries on under the new one, so its finish is still reported.
+      Resume();
       UnityEngine.Debug.Log("Play " + (track.clip != null ? track.clip.name : "null"));
       if (track.clip != null)
       {
@@ -69,7 +81,7 @@
 
       // A missing clip arms the condition with a zero wait, so the finish path still runs and
       // callers are not left waiting.
-      _condition = AsyncCondition.Await(track.clip == null ? 0 : track.clip.length,
+      ArmCondition(track.clip == null ? 0 : track.clip.length,
       () =>
       {
         OnTrackFinishPlayingHandler(track, callback);
@@ -90,6 +102,13 @@
     {
       if (Source != null)
       {
+        if (IsPaused)
+        {
+          // The condition of a held clip is already halted; arm a live one for Skip or Halt to end.
+          IsPaused = false;
+          ArmCondition(_remainingTime, _pendingFinish);
+        }
+        _pendingFinish = null;
         if (_condition != null)
         {
           // Skip is chosen when the finish callback should run, Halt when it should not.
@@ -106,6 +125,53 @@
       }
     }
 
+    /// <summary>
+    /// Holds the source and the finish report of the clip started last. Clips that overlap it go
+    /// quiet too, but still report at their original time. Returns false if nothing was held.
+    /// </summary>
+    public virtual bool Pause()
+    {
+      if (IsPaused || _pendingFinish == null)
+      {
+        return false;
+      }
+      _remainingTime = UnityEngine.Mathf.Max(0f, (float)(_finishTime - UnityEngine.AudioSettings.dspTime));
+      _condition.Halt();
+      Source.Pause();
+      IsPaused = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Continues after Pause. Returns false if the channel was not paused.
+    /// </summary>
+    public virtual bool Resume()
+    {
+      if (!IsPaused)
+      {
+        return false;
+      }
+      IsPaused = false;
+      Source.UnPause();
+      ArmCondition(_remainingTime, _pendingFinish);
+      return true;
+    }
+
+    private void ArmCondition(float wait, System.Action finish)
+    {
+      _pendingFinish = finish;
+      _finishTime = UnityEngine.AudioSettings.dspTime + wait;
+      _condition = AsyncCondition.Await(wait, () =>
+      {
+        // An earlier, overlapping clip must not clear the finish of a later one.
+        if (_pendingFinish == finish)
+        {
+          _pendingFinish = null;
+        }
+        finish();
+      });
+    }
+
     protected virtual void OnTrackFinishPlayingHandler(TrackInfo track, System.Action listener)
     {
       // The per-call callback runs before the shared event.
